Rubber stamps only cope properly with captions of a single word on a single line. A stamp captioned "Top Secret", "Not Approved" or "For Comment" never gets the matching standard PDF stamp name, because only the run-together spelling is recognised, and "DRAFT:" or a caption with a line break after "Draft" misses out too. A caption of several lines is also drawn on a surface tall enough for just one. Recognise standard names however the opening words are spaced or punctuated, and give every caption line room inside the frame. Captions recognised today, and the height of one-line stamps, must stay as they are.

The stamp constructor treats the caption as two things at once: the text that gets drawn, and a hint for the annotation's standard name. Both halves quietly assume something short. The name lookup reduces the caption to its first run of non-space characters, and the drawing code asks for a virtual page of 600 by 44 whatever the text contains.

The name lookup is the clearer fault. The pattern captures one run of non-space characters and swallows the rest of that line, so the switch only ever sees one token. Six of its fourteen keys stand for phrases: NOTAPPROVED, ASIS, NOTFORPUBLICRELEASE, TOPSECRET, FORCOMMENT and FORPUBLICRELEASE. Nobody writes those without spaces on a stamp that people are meant to read, so those entries are close to unreachable in normal use.

Taking "Top Secret" through the present lines, the replacement leaves "Top", upper-casing gives "TOP", the switch falls to its default and stampName is null, so EntryName is never set. That is more than a missing nicety. The PDF format gives the name entry of a stamp a default of Draft, so a viewer that goes by the name rather than the appearance may take a top secret stamp for a draft.

Line breaks defeat it as well. The dot does not match a newline, so for "DRAFT\nfor review" the match covers only "DRAFT" and the replacement leaves the remainder in place. The switch then compares "DRAFT\nFOR REVIEW" and finds nothing, although the first word is exactly a key. Punctuation has the same effect: "DRAFT:" keeps its colon and misses.

The drawing half has a simple arithmetic problem. The font size is 28 and the page is 44 high, so two lines need at least 56 before any leading, which is 12 more than there is. The second line probably gets dropped or cut off when the text is added; either way it has no proper place inside the frame.

For the name, I read the caption as words, meaning runs of letters and digits, and join them one at a time, comparing the joined text with the standard names after each word. For "Top Secret" the first comparison is with "Top", which fits nothing, and the second with "TopSecret", which equals the standard name when case is ignored, so that name is returned. "DRAFT:" and "DRAFT\nfor review" both succeed on their first word and give Draft.

I could keep the switch and just strip all spaces from the caption, but then "Draft version 2" becomes one long token and stops matching, which would break something that works now. Adding spaced keys to the switch would cover "TOP SECRET" but not "Top-Secret" or a double space, and it would double a table that already spells every name twice. Since each upper-case key is simply its name in capitals, a plain array of the names with an ordinal case-insensitive comparison carries the same information once.

The order of matching deserves a check. The loop returns the first hit, which is only safe if no standard name is the beginning of another. Going through the fourteen, none is: NotApproved and NotForPublicRelease part ways after Not, ForComment and ForPublicRelease after For. The longest phrase, "Not For Public Release", has four words, so the search can stop after four and a long caption costs nothing extra.

Whatever matches today still matches with the same result. A caption that hits a key now has as its first token a run of plain letters, ended by white space or the end of the text, and that is precisely the first word under the new reading. The run-together spellings therefore keep working. Standard names later in the caption remain ignored, so "Not final" gets no name, because neither "Not" nor "Notfinal" is on the list. The joining does accept an odd split such as "Fin al", which I consider harmless.

For the drawing, I let the page height grow with the number of caption lines: 44 for the first and 34 for each further one. The rectangle is set from the media box of that page, so it follows the taller page without further work. "Approved" still gets 44, and "Approved\nsecond line" gets 78 where it gets 44 now. The 34 leaves six points of leading over the font size, which should suit Helvetica, but a rendered stamp of three or four lines still has to be looked at to confirm the spacing.

Shrinking the font to squeeze more lines into 44 would be the other route. I prefer not to, because the letters would then shrink against the frame and the kerning tuned for this size. Growing the page keeps the proportions of each line. The consequence is that all lines share the height the caller passes, so a caller who wants letters as large as before has to ask for a taller stamp; I say so in the constructor's documentation.

Counting lines has a few traps. A break at the end of the caption has nothing after it to draw, so "DRAFT\n" has to count as one line and keep its 44; trimming the end before splitting takes care of that. A carriage return and line feed pair must count once, hence the two-character alternative comes first in the pattern. A null or empty caption counts as one line and yields no name, which matches the check that guards the lookup at present. I leave the width of 600 alone: a single very long line is a separate question, and a caller can now break it by hand.

The font size and the line height belong together, so I make both named constants next to the page height; otherwise a later change to the size could easily leave the leading behind. The caption itself still goes into EntryContents untouched. When an existing file is read, stamp annotations are built from an indirect object through the other constructor, so nothing about loading a saved stamp is affected.

Tests should pin the name for each of the fourteen phrases written with spaces and run together, in mixed case, plus "Top-Secret", "DRAFT:", "DRAFT\nfor review" and "Draft version 2". They should also pin that "Not final", an empty caption and a null one get no name from the lookup. For the geometry, a one-line caption and the same caption with a trailing break should produce form boxes of equal height, and a two-line caption one that is taller by 34.

@@ -4,6 +4,7 @@
 using WebAlvetor.ABCpdf14.Operations;
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 #if !NETFX_CORE
 #endif
 
@@ -45,11 +46,54 @@
 	/// <summary>
 	/// A rubber stamp annotation.
 	/// </summary>
+	/// <remarks>
+	/// The caption may run over several lines. If it opens with one of the standard PDF stamp
+	/// names, such as "Draft" or "Top Secret", the annotation is given that name as well.
+	/// </remarks>
 	public class StampAnnotation : Annotation
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private RubberStampAnnotationElement mRubberStamp;
 
+		// The size of the caption text, the height of a stamp with a one line caption and the
+		// height which each further line adds. The line height has to suit the font size.
+		private const int kStampFontSize = 28;
+		private const int kStampHeight = 44;
+		private const int kStampLineHeight = 34;
+
+		// The number of words in the longest standard name, "Not For Public Release".
+		private const int kMaxStandardNameWords = 4;
+
+		// The standard stamp names of 32000-1:2008. None of them is the start of another, so
+		// the first one found at the start of a caption is the only one that can match.
+		private static readonly string[] kStandardNames =
+		{
+			"Draft",
+			"Final",
+			"Confidential",
+			"Approved",
+			"Experimental",
+			"NotApproved",
+			"AsIs",
+			"Expired",
+			"NotForPublicRelease",
+			"Sold",
+			"TopSecret",
+			"Departmental",
+			"ForComment",
+			"ForPublicRelease",
+		};
+
+		/// <summary>
+		/// Creates a stamp which shows the caption inside a frame.
+		/// </summary>
+		/// <param name="doc">The document to add the stamp to.</param>
+		/// <param name="rect">
+		/// The position of the stamp. The width is recalculated to suit the caption. The height is
+		/// shared by all the lines of the caption, so allow more of it for a longer caption.
+		/// </param>
+		/// <param name="caption">The text of the stamp. Line breaks start a new line.</param>
+		/// <param name="color">The color of the text and the frame.</param>
 		public StampAnnotation(Doc doc, XRect rect, string caption, XColor color) : base(doc, "Stamp")
 		{
 			double stampRatio;
@@ -64,34 +108,11 @@
 			StampElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect), this);
 			StampElement.EntryContents = caption;
 
-			// We're going to check if there's embedded a stamp name at the start of the stamp text.
-			// If there is, we'll expand this into the equivalent PDF name in 7.2 of 32000-1:2008.
-			if (!string.IsNullOrEmpty(caption))
-			{
-				string mcsStamp = System.Text.RegularExpressions.Regex.Replace(caption, @"^\s*(\S+).*", "$1");
-				mcsStamp = mcsStamp.ToUpperInvariant();
-				string stampName = mcsStamp switch
-				{
-					"DRAFT"            => "Draft",
-					"FINAL"            => "Final",
-					"CONFIDENTIAL"     => "Confidential",
-					"APPROVED"         => "Approved",
-					"EXPERIMENTAL"     => "Experimental",
-					"NOTAPPROVED"      => "NotApproved",
-					"ASIS"             => "AsIs",
-					"EXPIRED"          => "Expired",
-					"NOTFORPUBLICRELEASE" => "NotForPublicRelease",
-					"SOLD"             => "Sold",
-					"TOPSECRET"        => "TopSecret",
-					"DEPARTMENTAL"     => "Departmental",
-					"FORCOMMENT"       => "ForComment",
-					"FORPUBLICRELEASE" => "ForPublicRelease",
-					_ => null,
-				};
-				if (null != stampName)
-				{
-					StampElement.EntryName = stampName;
-				}
+			// If the stamp text starts with a standard stamp name, set the equivalent PDF name too.
+			string stampName = FindStandardName(caption);
+			if (null != stampName)
+			{
+				StampElement.EntryName = stampName;
 			}
 
 			int componentCount = color.GetComponentCount();
@@ -122,6 +143,53 @@
 		private void SetStampElement(RubberStampAnnotationElement value)
 		{
 			mRubberStamp = value;
+		}
+
+		/// <summary>
+		/// Finds the standard stamp name which the caption starts with, or null if there is none.
+		/// Case is ignored, as is anything between the words that is not a letter or a digit.
+		/// </summary>
+		private static string FindStandardName(string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				return null;
+			}
+
+			// Join the words one by one, so "Top Secret", "TOP-SECRET" and "TopSecret" all match.
+			string opening = string.Empty;
+			int wordCount = 0;
+			foreach (Match word in Regex.Matches(caption, @"[\p{L}\p{Nd}]+"))
+			{
+				opening += word.Value;
+				foreach (string name in kStandardNames)
+				{
+					if (string.Equals(name, opening, StringComparison.OrdinalIgnoreCase))
+					{
+						return name;
+					}
+				}
+
+				if (++wordCount == kMaxStandardNameWords)
+				{
+					break;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the lines needed to draw the text. This is never less than one.
+		/// </summary>
+		private static int CountLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 1;
+			}
+
+			// Line breaks at the very end have nothing after them to draw, so they don't count.
+			return Regex.Split(text.TrimEnd(), @"\r\n|\r|\n").Length;
 		}
 
 		private FormXObject StampFromText(Doc doc, string text, XColor color, out double stampRatio)
@@ -146,13 +214,15 @@
 
 			try
 			{
-				var abcVirtualPage = new VirtualPageOperation(doc, 600, 44);
+				// The frame fills the height of the page, so make room for every line of the text.
+				int pageHeight = kStampHeight + (CountLines(text) - 1) * kStampLineHeight;
+				var abcVirtualPage = new VirtualPageOperation(doc, 600, pageHeight);
 
 				doc.Page = abcVirtualPage.Page;
 				rect.SetRect(doc.MediaBox.DirectRect);
 				doc.Color.String = color.String;
 				doc.Font = doc.AddFont("Helvetica");
-				doc.FontSize = 28;
+				doc.FontSize = kStampFontSize;
 				doc.TextStyle.HPos = 0;
 				doc.TextStyle.VPos = 0;
 				doc.Pos.String = "Center";
